When DataToolTipLayerFrame.Interpolate is handed a frame of another type, the cast error doesn't say whether the min or the max frame was wrong. The failure should identify the offending argument and the type it received, while remaining an InvalidCastException, so a mismatched frame can be traced quickly.

Interpolate takes both ends as the base Frame type and casts each one directly. If either is another kind of frame, the runtime's own InvalidCastException surfaces. That text describes the types involved but has no notion of the parameters, and the two casts are identical apart from the variable. Someone reading only the message cannot tell whether the starting or the ending frame was wrong, which is the first thing they need in order to find where the bad frame came from.

I want the check to stay where it is, ahead of any list being interpolated, and to put the argument name into the message. Both ends need the same check, so one small private helper that receives the frame and its parameter name is better than two copies of the test and the text. I keep InvalidCastException instead of moving to ArgumentException, because the existing comment already states that type and any handler written for it should go on working. Only the message differs for a caller.

Take a valid min and a max whose type is Charts.OtherFrame. Today the second cast throws with the generic cast text. With the helper the same call throws InvalidCastException reading "Cannot interpolate a DataToolTipLayerFrame: 'max' is a 'Charts.OtherFrame'." With two proper DataToolTipLayerFrame instances, the helper returns the same references the casts give now. That is the normal case, since DataToolTipLayer creates its previous and current frames as this type.

A null frame passes a reference cast today and fails later, when its lists are read. It isn't a type mismatch, so the helper lets it through and that behaviour stays as it is. If both ends are wrong, min is reported, because it is still checked first. A test should pass a wrong type at each end in turn, pin the exception type, the argument name and the received type name in the message, and confirm that the target frame's lists are untouched after the failure.

@@ -99,10 +99,10 @@
         /// </summary>
         public override void Interpolate(float p, Frame min, Frame max)
         {
-            // Both frames are cast without a check, so min and max must be DataToolTipLayerFrame
-            // instances or this throws InvalidCastException.
-            DataToolTipLayerFrame minFrame = (DataToolTipLayerFrame)min;
-            DataToolTipLayerFrame maxFrame = (DataToolTipLayerFrame)max;
+            // Both min and max must be DataToolTipLayerFrame instances, otherwise this throws an
+            // InvalidCastException that names the offending argument.
+            DataToolTipLayerFrame minFrame = CastToToolTipFrame(min, "min");
+            DataToolTipLayerFrame maxFrame = CastToToolTipFrame(max, "max");
 
             // Each list is interpolated element by element between the min and max frames at
             // progress p, so the lists of one frame should stay index-aligned with one another.
@@ -131,5 +131,18 @@
                 return maxVal;
             });
         }
+
+        /// <summary>
+        /// Casts one end of an interpolation, reporting which argument has the wrong type. Null passes through.
+        /// </summary>
+        private static DataToolTipLayerFrame CastToToolTipFrame(Frame frame, string argumentName)
+        {
+            DataToolTipLayerFrame toolTipFrame = frame as DataToolTipLayerFrame;
+            if (frame != null && toolTipFrame == null)
+            {
+                throw new System.InvalidCastException("Cannot interpolate a DataToolTipLayerFrame: '" + argumentName + "' is a '" + frame.GetType().FullName + "'.");
+            }
+            return toolTipFrame;
+        }
     }
 }
